When only some of a group's action buttons are offered, the row looks broken. Each button keeps the place it was given when the group was built, so hiding some leaves holes in the row, and the buttons that remain can sit well off to one side. The buttons on show should always stand side by side at the usual spacing, centred on the panel, in the order the actions were added. A group with every button showing must look exactly as it does now. This matters because the offered actions change during play.

The place of a button is decided once, inside AddActionGroup. The starting x is computed from lstAction.Count, each button gets SetPostion with the running x, and x grows by BUTTON_SPACE. That row is centred for the full list of actions and for nothing smaller, because the count that goes into it is the count of all actions rather than of those on show.

ShowListActionOnGroup then only switches game objects on and off. It asks whether lstActionId contains the button's buttonId and calls SetActive with the answer; no position is touched. So the hiding and the layout know nothing of each other, and any subset is drawn in slots meant for the whole group.

Take a group with four actions, ids 1 to 4. The first x is -(4 - 1) * 170 / 2, which is -255, so the buttons stand at -255, -85, 85 and 255. Showing only 1 and 2 today leaves them at -255 and -85, a pair whose middle is at -170. Showing only 1 and 4 leaves them 510 apart with an empty stretch between. With the new layout both cases give -85 and 85, and a single shown action lands on 0.

The cure is to compute the row from the buttons that are shown, at the moment the shown set changes. Three places change that set: building a group, making a group active, and showing a list of actions. I want one routine that takes the shown buttons, sets every button's active state, and lays out the shown ones. If each of the three did its own positioning, the arithmetic would exist in three copies and could drift apart.

That routine needs the buttons in a dependable order, since left to right must follow the order of lstAction. Today Buttons collects them by walking the children of the group's transform. That order is probably the order of creation, but it depends on the hierarchy and on nobody rearranging it. I prefer to record the buttons as they are made, so the order is stated by the code. The dictionary therefore holds a small ActionGroup object, with the group's root object and its list of buttons, in place of the bare GameObject.

I consider giving the job to NGUI's own grid component, since the file already leans on NGUI. That would bring its own sorting, cell size and repositioning time, and the buttons are already placed through SetPostion on ButtonBaseScript. Going around that method could leave the script with a stale idea of where it stands, if it keeps one. Calling SetPostion again with a new Vector2 is the smaller step and uses the same entry point as today.

It still has to be checked that SetPostion is safe to call more than once on the same button. It probably just sets a local position, but if it captures a base position for a press animation, a second call should refresh that too. I call it after the active states are set, so a shown button's own active flag is already on when it is placed. Hidden buttons are not placed at all; they get a position the next time they are shown.

Making a group active has to restore the full row as well as the full set. SetActiveGroup today turns every button back on in every group, and that was enough while positions never moved. Now a group that was last shown with two buttons at -85 and 85 must return to -255, -85, 85 and 255 when all four come back, or two buttons would overlap. Passing the group's whole button list to the same routine does this, and I keep it running over all groups, as the present loop does.

The empty cases come out quietly. With no buttons shown, the starting x is -(0 - 1) * 170 / 2, which is 85, but the placing loop has nothing to place, so the value is never used. An id in lstActionId that matches no button contributes nothing, because the shown list is filtered from the real buttons and its count is therefore right. If I counted lstActionId instead, an unknown id would push the row off centre. When the current group was never added, the lookup fails and nothing happens, which matches today's walk over an empty list.

The order of lstActionId does not matter either. Filtering the group's own list keeps the order in which the actions were added, so asking for 3 then 1 draws 1 on the left and 3 on the right. That keeps the relative order of the buttons steady from one turn to the next, which I want, since players learn which action is left of which. The price is that a given button no longer has one fixed spot. I accept that, because a centred row without holes is the point of the change.

Callers need no change. GambPokerBase and GameXito switch groups with SetActiveGroup and read mCurrentGroup, and both keep their signatures and meaning. Building a group for lstAction gives the same x values as before, since the shown count then equals lstAction.Count. One small difference is that building now sets each button active explicitly; the prefabs are probably saved active already, so this should show nowhere. Any screen that lines other artwork up with a fixed button slot would be affected, and that is worth a look in the scenes that show partial lists.

Replacing a group keeps its present form: the old root object is destroyed and a fresh entry takes its key. The recorded buttons go with the old entry, so no list points at destroyed buttons through the dictionary. What would hurt is other code destroying a single button inside a group, since the recorded list would still hold it where a walk over children would not. I think that is unlikely, but a search for it is cheap. Buttons stays as a helper with the same answer shape, so lookups by group and action id need not know how the buttons are stored.

A test should build a group of four, show two neighbours, then the two outer ones, then one, and check the x values -85 and 85, again -85 and 85, and 0. It should then activate the group again and expect -255, -85, 85 and 255 with all four active, which pins the restore. A list given in reverse order and a list with an unknown id complete the set: the first must keep the added order, the second must stay centred.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The table's action buttons, on PanelGameAction under the bottom menu. Buttons are kept in
-/// groups and one group shows at a time. Each button carries a ButtonBaseScript whose buttonId is
+/// groups and one group shows at a time, its shown buttons side by side around the middle in the
+/// order they were added. Each button carries a ButtonBaseScript whose buttonId is
 /// the action id, so a click hands the button to the group's callback. A button is named after
 /// its first title (an icon action, or a title with a '/', after its id), so the name stays when
 /// the title changes.
@@ -13,16 +14,47 @@
 	const float BUTTON_SPACE = 170f;
 
 	public int mCurrentGroup = -1;
-	Dictionary<int, GameObject> mGroups = new Dictionary<int, GameObject> ();
+	Dictionary<int, ActionGroup> mGroups = new Dictionary<int, ActionGroup> ();
+
+	/// <summary>
+	/// One group: its object, and its buttons in the order the actions were given.
+	/// </summary>
+	class ActionGroup
+	{
+		public GameObject root;
+		public List<ButtonBaseScript> lstButton = new List<ButtonBaseScript> ();
+
+		public ActionGroup (GameObject root)
+		{
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Shows the given buttons of the group and hides the rest. The shown ones are placed
+		/// BUTTON_SPACE apart around the middle, so a hidden button leaves no hole. A hidden
+		/// button keeps its old place until it is shown again.
+		/// </summary>
+		public void Show (List<ButtonBaseScript> lstShown)
+		{
+			foreach (ButtonBaseScript button in lstButton) {
+				button.gameObject.SetActive (lstShown.Contains (button));
+			}
+			float x = -(lstShown.Count - 1) * BUTTON_SPACE / 2;
+			foreach (ButtonBaseScript button in lstShown) {
+				button.SetPostion (new Vector2 (x, 0));
+				x += BUTTON_SPACE;
+			}
+		}
+	}
 
 	public void AddActionGroup (int group, List<ActionItem> lstAction, ButtonBaseCallback callback)
 	{
 		if (mGroups.ContainsKey (group)) {
-			Destroy (mGroups [group]);
+			Destroy (mGroups [group].root);
 		}
 		GameObject goGroup = NGUITools.AddChild (gameObject);
 		goGroup.name = "Group" + group;
-		float x = -(lstAction.Count - 1) * BUTTON_SPACE / 2;
+		ActionGroup actionGroup = new ActionGroup (goGroup);
 		foreach (ActionItem item in lstAction) {
 			GameObject goButton = NGUITools.AddChild (goGroup, (GameObject)Resources.Load (item.isIcon ? "ButtonActionIcon" : "ButtonAction"));
 			goButton.name = item.isIcon || item.actionName == string.Empty || item.actionName.Contains ("/") ? "Action" + item.actionId : item.actionName;
@@ -30,13 +62,13 @@
 			script.buttonId = item.actionId;
 			script.mTag = item.mTag;
 			script.callback = callback;
-			script.SetPostion (new Vector2 (x, 0));
 			if (!item.isIcon) {
 				goButton.transform.Find ("Label").GetComponent<UILabel> ().text = item.actionName;
 			}
-			x += BUTTON_SPACE;
+			actionGroup.lstButton.Add (script);
 		}
-		mGroups [group] = goGroup;
+		actionGroup.Show (actionGroup.lstButton);
+		mGroups [group] = actionGroup;
 		goGroup.SetActive (group == mCurrentGroup);
 	}
 
@@ -46,11 +78,9 @@
 	public void SetActiveGroup (int group)
 	{
 		mCurrentGroup = group;
-		foreach (KeyValuePair<int, GameObject> pair in mGroups) {
-			pair.Value.SetActive (pair.Key == group);
-			foreach (Transform button in pair.Value.transform) {
-				button.gameObject.SetActive (true);
-			}
+		foreach (KeyValuePair<int, ActionGroup> pair in mGroups) {
+			pair.Value.root.SetActive (pair.Key == group);
+			pair.Value.Show (pair.Value.lstButton);
 		}
 	}
 
@@ -64,12 +94,14 @@
 	}
 
 	/// <summary>
-	/// Shows only the listed actions of the current group.
+	/// Shows only the listed actions of the current group, closed up around the middle. They
+	/// stand in the order they were added to the group, whatever the order of the list.
 	/// </summary>
 	public void ShowListActionOnGroup (List<int> lstActionId)
 	{
-		foreach (ButtonBaseScript button in Buttons (mCurrentGroup)) {
-			button.gameObject.SetActive (lstActionId.Contains (button.buttonId));
+		ActionGroup actionGroup;
+		if (mGroups.TryGetValue (mCurrentGroup, out actionGroup)) {
+			actionGroup.Show (actionGroup.lstButton.FindAll (button => lstActionId.Contains (button.buttonId)));
 		}
 	}
 
@@ -118,13 +150,10 @@
 
 	List<ButtonBaseScript> Buttons (int group)
 	{
-		List<ButtonBaseScript> lstButton = new List<ButtonBaseScript> ();
-		GameObject goGroup;
-		if (mGroups.TryGetValue (group, out goGroup)) {
-			foreach (Transform child in goGroup.transform) {
-				lstButton.Add (child.GetComponent<ButtonBaseScript> ());
-			}
+		ActionGroup actionGroup;
+		if (mGroups.TryGetValue (group, out actionGroup)) {
+			return actionGroup.lstButton;
 		}
-		return lstButton;
+		return new List<ButtonBaseScript> ();
 	}
 }
